Setting either filter image URL of a column filtering setting to an empty string leaves the header filter button with no image, though null gives the stock one. A blank image URL should mean the default image in both filter states, and the documentation should say so.

Both image getters are plainly meant to fall back to a stock image when nothing useful is set, but the second half of their condition tests whether Length is below zero. A string's length is never negative, so that half never fires and only null reaches the fallback. The comments beside the checks record this behaviour rather than justify it. An empty string names no image, and the filter code assigns these properties straight to the image object's ImageUrl, so the header probably ends up with a broken or missing icon. Clearing the value in a property editor is an easy way to get there.

I correct the comparison to test for a length of zero in both getters. Normalising on assignment instead would not be enough: a field that was never assigned is null, so the getter needs its fallback anyway, and keeping the rule there leaves it in one spot per property. The two getters have to move together, otherwise the icon would survive in one filter state and vanish in the other.

With BeforeFilterAppliedImageUrl set to an empty string, the present getter returns that empty string; with the new condition it returns igg_Filter.gif. AfterFilterAppliedImageUrl goes from an empty string to igg_FilterApplied.gif in the same way. Null still gives those same defaults, and a custom name such as my.gif has a length above zero, so it comes back untouched. A string of only spaces is also returned as it is; I leave that alone, since the existing check is about emptiness and not about whether a URL is valid.

The one visible consequence is for a page that uses an empty URL on purpose to suppress the icon: it now gets the stock image. That deserves a remark in the documentation of both properties, and the inline comments must stop claiming that an empty string is kept. A test should pin null, empty and custom values for each property.

@@ -110,6 +110,9 @@
         /// <summary>
         /// Gets/sets the Url of the image to be displayed next to the column header when the filter conditions are not applied.
         /// </summary>
+        /// <remarks>
+        /// Setting null or an empty string restores the default image.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue("igg_Filter.gif")]
         [LocalizedDescription("LD_P_BeforeFilterAppliedImageUrl")]
@@ -117,9 +120,9 @@
         {
             get
             {
-                // Length is never below zero, so only null brings back the default; an empty
-                // string is kept as it is.
-                if (this._beforeFilterAppliedImageUrl == null || this._beforeFilterAppliedImageUrl.Length < 0)
+                // An empty string names no image, so it brings back the default just as null
+                // does.
+                if (this._beforeFilterAppliedImageUrl == null || this._beforeFilterAppliedImageUrl.Length == 0)
                     this._beforeFilterAppliedImageUrl = "igg_Filter.gif";
                 return this._beforeFilterAppliedImageUrl;
             }
@@ -154,6 +157,9 @@
         /// <summary>
         /// Gets/sets the Url of the image to be displayed next to the column header when the filter conditions are applied.
         /// </summary>
+        /// <remarks>
+        /// Setting null or an empty string restores the default image.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [DefaultValue("igg_FilterApplied.gif")]
         [LocalizedDescription("LD_P_AfterFilterAppliedImageUrl")]
@@ -161,9 +167,8 @@
         {
             get
             {
-                // Only null is replaced with the default image name; an empty string is returned
-                // unchanged.
-                if (this._afterFilterAppliedImageUrl == null || this._afterFilterAppliedImageUrl.Length < 0)
+                // Null and an empty string are both replaced with the default image name.
+                if (this._afterFilterAppliedImageUrl == null || this._afterFilterAppliedImageUrl.Length == 0)
                     this._afterFilterAppliedImageUrl = "igg_FilterApplied.gif";
                 return this._afterFilterAppliedImageUrl;
             }
